Sounds played at a position in the world are panned and attenuated only once, when they start. If the camera then moves or turns, which happens constantly while a longer sound such as thunder, wind or a hive plays, the sound keeps its original level and side and seems to follow the listener around. Distance also only lowers the level: a sound 60 m away is just a quieter copy of a close one. Positional sounds should stay anchored where they were emitted for as long as they play, and far ones should sound muffled.

Today son_jouer works out everything spatial once. It takes the vector from J.scene.cam_pos to the source, drops the sound beyond 70 m, and computes a gain of 1 / (1 + max(0, dist - 2) / 7). It then computes a pan from the dot product with the camera's right vector, scaled by 0.8, and passes volume * gain and that pan to lancer. lancer turns the pan into two constant-power gains, g and d, and stores them in a fresh Voix. After that nothing ever touches g or d again. remplir multiplies each sample by those frozen values until the buffer ends. The Voix does not even remember where its sound came from, so nothing could update it later.

For short clicks this hardly matters. Several of the buffers are long, though: the thunder is 1.2 s, the wind 1.6 s, the hive 1.4 s and the whale song 1.1 s. The camera follows the archer and turns freely, so over a second the direction can change a lot. Take a thunderclap 9 m straight to the right: it starts with gain 0.5 and pan 0.8. If the player turns half round while it rolls, it should end up in the left ear. Today it stays at 0.5 and 0.8 on the right. Walking away to 40 m should bring the gain down to 1 / (1 + 38/7), about 0.156, but it stays at 0.5. Distance also has only one effect, loudness. Nothing takes the highs off far sounds, so the 70 m range has no sense of air between the listener and the source.

The fix has three parts. A positional voice has to keep its source and its base level. Something has to recompute its gains from the current camera every frame. The mixer has to apply those changes without clicks, and it also needs a per-voice low-pass whose cutoff falls with distance.

I first pull the distance and pan computation out of son_jouer into one helper. It takes a world position and returns a gain, a pan and a filter coefficient, and it returns false beyond the 70 m range. son_jouer and the per-frame follow-up then use exactly the same rule, with no second copy of the formula that could drift. The constant-power pan law that lancer writes inline also moves into a small helper, for the same reason: lancer and the follow-up both need it.

lancer now returns the Voix it starts, or null when it starts none. That happens for a buffer that is not synthesised yet, or for a volume under 0.003. Every other caller ignores the return value, so son_interface and the music calls in musique_suivante behave exactly as before. son_jouer uses the returned voice to mark it spatial and to store the source position, the starting filter coefficient and the base volume. The base volume is volume times C_options.reglages.vol_effets, which is the same factor lancer applies to non-music voices. So the effects volume is still sampled once at launch, as it is today. lancer also sets the target gains equal to the starting gains, so a voice never glides at its first sample.

A new pass in son_maj runs just before J.plat_audio_pomper(remplir). It walks the active spatial voices and recomputes their targets from the current camera. son_maj reads the camera in this pass, and the mixing happens in the pomper call that follows, so the recompute and the samples that use it stay in step. I considered setting g and d directly each frame. That jumps the gain once per frame, and a jump in gain on a loud sample is an audible click. So remplir instead glides g and d toward g_cible and d_cible by 0.005 of the gap each sample, which is a time constant of 200 samples, about 4.5 ms. That is too short to hear as lag and long enough to smooth the step. The glide runs only for spatial voices, so music and interface sounds go through the exact arithmetic they use today.

What happens beyond 70 m needs a decision. At launch nothing changes: a sound past 70 m still starts no voice. But a voice that is already playing may end up past 70 m as the camera moves away. Cutting it would click, and at 70 m the gain is still 1 / (1 + 68/7), about 0.093. So the follow-up sets both targets to zero, lets the glide bring the voice down smoothly, and leaves the voice running silently to the end of its buffer. Such a voice still holds a slot. But lancer already steals the voice furthest into its buffer, so it does not block new sounds. If the camera comes back within range before the buffer ends, the sound fades back in where it really is.

For muffling I need a coefficient that is exactly 1 up to some distance, so near sounds stay as bright as they are now, and then falls smoothly with no jump. I use a = 1 / (1 + max(0, dist - 15) / 12) in a one-pole filter, y += a * (s - y), the same form passe_bas uses. At 15 m and closer a is 1, which passes the sample straight through. At 30 m a is about 0.444. Solving 1 - exp(-TAU * f / 44100) = 0.444 gives a cutoff of about 4.1 kHz. At 40 m a is about 0.324, roughly 2.75 kHz, and at 70 m it is about 0.179, roughly 1.4 kHz. That is a clear darkening at the edge of the range without making far sounds vanish. Each voice keeps its own filter state, which starts at zero when the voice is created. Since lancer builds a new Voix every time, a reused slot never inherits another sound's state. The coefficient changes once per frame with no smoothing. A one-pole filter tolerates that without artefacts, because the state is continuous.

The turning example works out like this. Under the new code, after the half turn the pan from the helper is -0.8. The constant-power law then gives a left gain of sqrt(0.9), about 0.949 of the level, and a right gain of sqrt(0.1), about 0.316. The stored 0.5 right-heavy split from launch is gone. In the walking example the targets fall to about 0.156 of the base level within the frames the walk takes, and the sound loses its top above about 2.75 kHz.

Some details stay as they are. The 0.5 m rule that keeps very close sounds centred is unchanged, and so is the pitch variation for sounds 1, 3, 9 and 10. The pan is still scaled by 0.8, so the clamp in the pan law never bites for spatial voices. It stays there because lancer also serves fixed pans from the music. Sounds beyond 15 m now start already muffled. That is part of what is asked, and it is the one change a listener will notice even without moving the camera.

The cost is small: one extra filter step and two glide steps per active spatial voice per sample, and a distance and pan computation per spatial voice per frame, with at most 40 voices.

A test should check several things. For a source beyond 15 m, the helper returns a coefficient strictly below 1, and for one at 15 m or closer it returns exactly 1. A voice started by son_interface has spatial false, and its samples come out bit-identical to today. After moving the camera to the other side of a playing spatial source, its left and right targets swap within one son_maj call. Finally, once the camera is more than 70 m from a playing source, the voice's g and d decay toward zero instead of the voice stopping abruptly.

@@ -31,6 +31,22 @@
         public float d;
         public bool actif;
         public bool musique;
+        /// <summary>
+        /// Positional voices (son_jouer) keep their world source. son_maj recomputes their target
+        /// gains g_cible and d_cible every frame, and remplir glides g and d toward them. volume is
+        /// the level before distance gain, with the effects volume already applied.
+        /// </summary>
+        public bool spatial;
+        public v3 source;
+        public float volume;
+        public float g_cible;
+        public float d_cible;
+        /// <summary>
+        /// One-pole low-pass for distance muffling: a_filtre 1 lets the sample through untouched,
+        /// y_filtre is the filter state.
+        /// </summary>
+        public float a_filtre = 1;
+        public float y_filtre;
         public static implicit operator bool(Voix x) { return x != null; }
         public Voix() { }
         public Voix(Echantillon p_e = null, float p_pos = 0, float p_vitesse = 0, float p_g = 0, float p_d = 0, bool p_actif = false, bool p_musique = false) { if (p_e != null) e = p_e; pos = p_pos; vitesse = p_vitesse; g = p_g; d = p_d; actif = p_actif; musique = p_musique; }
@@ -624,10 +640,21 @@
     }
 
     // ---------------- mixage ----------------
-    static void lancer(Echantillon e, float volume, float pan, float vitesse, bool musique)
+    static void gains(float volume, float pan, out float g, out float d)
+    {
+        // Constant-power panning: pan 0 gives 0.707 on each side, and pan 1 gives 0 on the left
+        // and 1 on the right.
+        pan = J.clampf(pan, -1, 1);
+        g = volume * J.sqrtf_((1 - pan) * 0.5f);
+        d = volume * J.sqrtf_((1 + pan) * 0.5f);
+    }
+    /// <summary>
+    /// Returns the voice started, or null when none is (buffer not synthesised or volume too low).
+    /// </summary>
+    static Voix lancer(Echantillon e, float volume, float pan, float vitesse, bool musique)
     {
         // Buffers not yet synthesised (d null) and inaudible volumes start no voice.
-        if (e.d == null || volume < 0.003f) return;
+        if (e.d == null || volume < 0.003f) return null;
         int meilleur = 0; float plus = -1;
         // The first free voice is used. Otherwise the voice furthest into its buffer is taken
         // over.
@@ -636,28 +663,48 @@
             if (!voix[i].actif) { meilleur = i; plus = 1e9f; break; }
             if (voix[i].pos > plus) { plus = voix[i].pos; meilleur = i; }
         }
-        pan = J.clampf(pan, -1, 1);
         // Music is not scaled by the effects volume. remplir applies vol_musique to it.
         if (!musique) volume *= C_options.reglages.vol_effets;
-        // Constant-power panning: pan 0 gives 0.707 on each side, and pan 1 gives 0 on the left
-        // and 1 on the right.
-        voix[meilleur] = new Voix(e, 0, vitesse, volume * J.sqrtf_((1 - pan) * 0.5f), volume * J.sqrtf_((1 + pan) * 0.5f), true, musique);
+        float g, d;
+        gains(volume, pan, out g, out d);
+        voix[meilleur] = new Voix(e, 0, vitesse, g, d, true, musique);
+        // The targets start at the gains, so a voice never glides at its first sample.
+        voix[meilleur].g_cible = g; voix[meilleur].d_cible = d;
+        return voix[meilleur];
     }
     public static void son_interface(int s, float volume = 1) { if (s >= 0 && s < 32) lancer(sons[s], volume, 0, 1, false); }
-    public static void son_jouer(int s, v3 pos, float volume)
-    {
-        if (s < 0 || s >= 32) return;
+    /// <summary>
+    /// Gain, pan and muffling of a world position heard from the camera. Returns false beyond
+    /// 70 m, where nothing is heard.
+    /// </summary>
+    static bool spatialiser(v3 pos, out float gain, out float pan, out float a)
+    {
+        gain = 0; pan = 0; a = 1;
         v3 rel = J.sub3(pos, J.scene.cam_pos);
         float dist = J.len3(rel);
-        if (dist > 70) return;
-        // Full gain within 2 m, then it falls: 9 m gives 0.5. Nothing plays beyond 70 m.
-        float gain = 1 / (1 + J.maxf(0, dist - 2) / 7);
+        if (dist > 70) return false;
+        // Full gain within 2 m, then it falls: 9 m gives 0.5.
+        gain = 1 / (1 + J.maxf(0, dist - 2) / 7);
         v3 droite = J.norm3(J.cross3(J.norm3(J.sub3(J.scene.cam_cible, J.scene.cam_pos)), J.V3(0, 1, 0)));
         // Closer than 0.5 m the direction of rel is unreliable, so the sound stays centred.
-        float pan = dist > 0.5f ? J.dot3(J.norm3(rel), droite) * 0.8f : 0;
+        pan = dist > 0.5f ? J.dot3(J.norm3(rel), droite) * 0.8f : 0;
+        // Air muffling: untouched within 15 m, then the one-pole cutoff falls, about 4.1 kHz at
+        // 30 m and 1.4 kHz at 70 m.
+        a = 1 / (1 + J.maxf(0, dist - 15) / 12);
+        return true;
+    }
+    public static void son_jouer(int s, v3 pos, float volume)
+    {
+        if (s < 0 || s >= 32) return;
+        float gain, pan, a;
+        if (!spatialiser(pos, out gain, out pan, out a)) return;
         // legere variation de hauteur pour la vie
         float vit = (s == 3 || s == 1 || s == 10 || s == 9) ? 0.9f + 0.2f * alea01() : 1;
-        lancer(sons[s], volume * gain, pan, vit, false);
+        Voix v = lancer(sons[s], volume * gain, pan, vit, false);
+        if (v == null) return;
+        // The voice remembers its source, so son_maj can keep it where it was emitted.
+        v.spatial = true; v.source = pos; v.a_filtre = a;
+        v.volume = volume * C_options.reglages.vol_effets;
     }
 
     // musique : sequenceur a 4 pas (76 BPM), melodie simple sur 15 notes
@@ -707,6 +754,14 @@
                 if (p >= v.e.n - 1) { v.actif = false; continue; }
                 // Linear interpolation lets vitesse differ from 1.
                 float fr = v.pos - p, s = v.e.d[p] * (1 - fr) + v.e.d[p + 1] * fr;
+                if (v.spatial)
+                {
+                    // Glides toward the gains set in son_maj (about 200 samples, 4.5 ms), so a
+                    // new camera position does not click, then applies the distance muffling.
+                    v.g += (v.g_cible - v.g) * 0.005f; v.d += (v.d_cible - v.d) * 0.005f;
+                    v.y_filtre += v.a_filtre * (s - v.y_filtre);
+                    s = v.y_filtre;
+                }
                 float gm = v.musique ? vol_musique * 0.55f : 1;
                 sg += s * v.g * gm; sd += s * v.d * gm;
                 v.pos += v.vitesse;
@@ -775,6 +830,25 @@
         }
     }
 
+    /// <summary>
+    /// Positional voices follow the camera: their target gains, pan and muffling are recomputed
+    /// from their world source every frame.
+    /// </summary>
+    static void suivre_sources()
+    {
+        for (int i = 0; i < NB_VOIX; i++)
+        {
+            Voix v = voix[i];
+            if (!v.actif || !v.spatial) continue;
+            float gain, pan, a;
+            // Out of range the voice is not cut: its gains glide to zero and it runs on silently,
+            // and it fades back in if the camera returns before its buffer ends.
+            if (!spatialiser(v.source, out gain, out pan, out a)) { v.g_cible = 0; v.d_cible = 0; continue; }
+            gains(v.volume * gain, pan, out v.g_cible, out v.d_cible);
+            v.a_filtre = a;
+        }
+    }
+
     public static void son_init()
     {
         // Sounds are built before the audio device opens, so remplir only mixes finished buffers.
@@ -811,6 +885,7 @@
             t_oiseau = 3 + 6 * alea01();
             oiseau_t = 0; oiseau_f = 2600 + 1800 * alea01(); oiseau_pan = bruit() * 0.8f;
         }
+        suivre_sources();
         J.plat_audio_pomper(remplir);
     }
 }
